Rework how a practice entry on the colosseum grid starts its sortie. Today the arguments for the unit_compose scene are written out three times, the operator confirm call is written twice only to vary one character, and the list position formula is repeated for each tab. The item also keeps private copies of the rank and window texts that the entry already holds. Anyone changing what a sortie sends must find every copy, and a missed one breaks a single tab. Each of these should be stated once, with players seeing exactly the same behaviour.

ExamSortie does three jobs in one body today. It decides whether the tap may go ahead, it opens the operator confirm dialog on the Exam tab, and it builds the arguments and changes to unit_compose. Because those jobs are not separated, the last one is repeated wherever the flow can end: in the OK callback for a non-zero chara_id, in the OK callback for a zero one, and in the direct route that the Land and Base tabs take.

All three copies carry the same five pairs: type, practice_id, event_info, tab_type and page. Each then disables events on the view and calls ChangeScene with the same scene name and flags. The existing comments even say that the branches send the same arguments. Nothing enforces that, though. If a sixth key is needed, or page has to come from somewhere else, a maintainer who updates two copies leaves one kind of practice behaving differently, and only a tap on that kind of entry shows it.

The two confirm calls have the same cause. They differ only in the character id near the end of the parameter list: the entry's own chara_id, or navi_chara_id_btl from the nation base data. Everything else, including the whole callback, is doubled to express one choice between two values. I pick the value first and make the call once.

Setup has a smaller version of the problem. Each of the three tab branches computes (page - 1) * 9 + index by hand and then copies need_rank into m_NeedGrade. The formula is one rule with one number in it, and a comment has to explain that the 9 matches ColosseumExamSelectController.PAGE_NUM. I give the number a name and the formula one helper, which takes the page and the slot.

Using PAGE_NUM directly is the obvious alternative. I would need to confirm that it is accessible from this class before relying on it, so I keep a private constant here with a comment pointing at the controller. That is no weaker than the literal is now, and it leaves one value to replace later if the controller's constant turns out to be usable.

I also considered a helper that takes the list itself and returns the entry. That would tie this class to the declared type of ExamInfo, LandInfo and BaseInfo, which the indexing alone does not settle. A helper that returns only a position works with whatever those properties are, and each branch still says plainly which list and which page it reads.

Take the Exam tab on page 2 with slot 3. The present expression gives (2 - 1) * 9 + 3, which is 12, and the helper gives the same 12 for the same two inputs. Page 1 with slot 0 gives 0 both ways. I add no range check: an index past the end of the list fails in the same place as before, and hiding that would be a separate decision.

m_NeedGrade, m_WindowTitle and m_WindowMessage only mirror need_rank, window_title and window_info of practiceInfo, which the item already holds as a field. Reading the entry directly removes three things that have to be kept in step with it. The one theoretical difference is an entry object being altered in place after Setup, since the copies would keep the old values. Server data is probably replaced as a whole rather than altered, but that is worth a quick check.

For the tap itself, I keep ExamSortie as the entry point, so the click handler stays as it is. It asks CanSortie first and returns if the answer is false. CanSortie holds the existing checks in their existing order: a request in flight stops silently, a rank that is too low opens the need-grade message, and the sortie shortage offers the shop. Where each check used to return from the whole method it now returns false, and the method returns true only once all of them have passed.

Suppose the player's Rank is 2 and the entry's need_rank is 3. Today 2 < 3 holds, the message opens and the sortie stops. Under the new lines the same comparison reads need_rank from the entry, the same message opens, CanSortie returns false and ExamSortie goes no further. With Rank 3 the comparison is false in both versions, so an equal rank still passes.

Timing inside the dialog matters. The present callback builds its arguments when the player confirms, and a comment says so deliberately. If I built the array before opening the dialog and handed it to the callback, practice_id, the tab and the page would be fixed too early. So the callback simply calls StartPractice, which builds the array when it runs. On the Land and Base tabs the same method runs immediately, as the direct route does now.

The character choice has to stay lazy as well. With chara_id 57 the dialog gets 57 and the nation base data is never consulted; with chara_id 0 it gets navi_chara_id_btl for the player's nation. A conditional expression keeps both results and evaluates the lookup only in the zero case. It also avoids committing to a declared integer type for the two ids, which a plain local assigned twice would do.

One inconsistency I leave alone. Setup chooses the entry by looking at the tab checkboxes, while the step into the dialog looks at View.TabType. The two probably always agree, but folding them together could change which route a tap takes if they ever do not, and the request is for identical behaviour. The public texture loaders and the signature of Setup also stay, because the selection view fetches this component and calls Setup with its controller and a slot.

A test should pin the payload first: for a Land entry, an Exam entry with a non-zero chara_id and an Exam entry with zero, the scene receives the same five keys in the same order with that entry's values. It should also check that opening the dialog alone changes no scene, that the right character reaches the dialog in both Exam cases, that a blocked tap never reaches the dialog or the scene, and that page 2, slot 3 selects element 12 on each tab. The description at the top of the class needs to follow the new flow too, since it currently says that Setup keeps the confirm-window text.

@@ -2,10 +2,11 @@
  * Shows one practice entry on the colosseum selection grid and starts that practice when tapped.
  * Setup takes the entry for the first checked tab checkbox (Exam, Land, then Base), using the data
  * model's page for that tab and this item's slot. It then fills the labels, the clear mark and the
- * field sprite, and keeps the confirm-window text. A tap runs ExamSortie, which checks the
- * connection, the rank and the remaining sorties. On the Exam tab it then opens the operator
- * confirm dialog; on the other tabs it goes straight to the unit_compose scene with the practice
- * id and the current tab and page.
+ * field sprite. A tap runs ExamSortie, which goes on only if CanSortie accepts the connection, the
+ * rank and the remaining sorties. On the Exam tab it then opens the operator confirm dialog, whose
+ * OK action runs StartPractice; on the other tabs it runs StartPractice at once. StartPractice is
+ * the one place that changes to the unit_compose scene, with the practice id and the current tab
+ * and page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,17 +31,13 @@
 	/// </summary>
 	private ColosseumExamSelectController m_Controller;
 	public int Index{ get; private set; }
-	/// <summary>
-	/// Copy of the entry's need_rank; ExamSortie compares the data model's Rank against it, and a
-	/// lower rank blocks the sortie.
-	/// </summary>
-	private int m_NeedGrade;		
-	
-	private string m_WindowTitle;
-	private string m_WindowMessage;
 	
 	private readonly string SPRITE_PREFIX_NAME = "spr_colosseum_";	// スプライト名の接頭語
 	private readonly string SPRITE_FIELD_NAME = "fieldimg_";// フィールド画像名
+	/// <summary>
+	/// Entries on one page of a tab; matches ColosseumExamSelectController.PAGE_NUM.
+	/// </summary>
+	private const int ENTRIES_PER_PAGE = 9;
 	
 	/// <summary>
 	/// Replaced in Setup by the entry for the checked tab; if no tab checkbox is checked it stays
@@ -51,19 +48,13 @@
 		Index = index;
 		m_Controller = controller;
 		if( controller.View.CkbExam.isChecked ){
-			// Entries are laid out nine per page, so the list position is (page - 1) * 9 + slot;
-			// on page 2, slot 3 reads element 12. The 9 matches
-			// ColosseumExamSelectController.PAGE_NUM.
-			practiceInfo = m_Controller.DataModel.ExamInfo[(m_Controller.DataModel.ExamPage - 1) * 9 + index];
-			m_NeedGrade = practiceInfo.need_rank;
+			practiceInfo = m_Controller.DataModel.ExamInfo[EntryPosition( m_Controller.DataModel.ExamPage, index )];
 			LoadExamTexture(practiceInfo.pic_id);
 		}else if( controller.View.CkbLand.isChecked ){
-			practiceInfo = m_Controller.DataModel.LandInfo[(m_Controller.DataModel.LandPage - 1) * 9 + index];
-			m_NeedGrade = practiceInfo.need_rank;
+			practiceInfo = m_Controller.DataModel.LandInfo[EntryPosition( m_Controller.DataModel.LandPage, index )];
 			LoadLandTexture( practiceInfo.pic_id );
 		}else if( controller.View.CkbBase.isChecked ){
-			practiceInfo = m_Controller.DataModel.BaseInfo[(m_Controller.DataModel.BasePage - 1) * 9 + index];
-			m_NeedGrade = practiceInfo.need_rank;
+			practiceInfo = m_Controller.DataModel.BaseInfo[EntryPosition( m_Controller.DataModel.BasePage, index )];
 			LoadBaseTexture( practiceInfo.pic_id );
 		}
 		m_LblExamName.text = practiceInfo.name;
@@ -79,9 +70,6 @@
 			m_SprClear.gameObject.SetActive( false );
 		}
 		
-		m_WindowTitle = practiceInfo.window_title;
-		m_WindowMessage = practiceInfo.window_info;
-		
 		// Assigning rather than adding the handler means a second Setup replaces the earlier tap
 		// action instead of stacking another one.
 		m_EventConfirm.onClick = (GameObject go) => {ExamSortie();};
@@ -94,6 +82,12 @@
 	}
 	public void LoadExamTexture( string name ){
 		LoadFieldTexture( ColosseumExamSelectController.ExamType.Exam, name );
+	}
+
+	// ページとスロットからリスト内の位置を求める
+	private static int EntryPosition( int page, int slot ) {
+		// Pages count from 1 and slots from 0, so on page 2, slot 3 reads element 12.
+		return (page - 1) * ENTRIES_PER_PAGE + slot;
 	}
 
 	// フィールド画像をロード
@@ -113,15 +107,30 @@
 	}	
 	// 試練にいく
 	void ExamSortie() {
+		if( !CanSortie() ){
+			return;
+		}
+		
+		// On the Exam tab the scene change happens only through the dialog's OK action; the Land
+		// and Base tabs skip the dialog.
+		if( m_Controller.View.TabType == ColosseumExamSelectController.ExamType.Exam ){
+			OpenOperatorConfirm();
+		}else{
+			StartPractice();
+		}
+	}
+	
+	// 試練にいけるかどうか
+	private bool CanSortie() {
 		// The checks run in order: request in flight, rank, then sortie count. The first one that
 		// fails shows its message (none for the request) and stops the sortie.
 		if( m_Controller.DataModel.IsConnecting){
-			return;
+			return false;
 		}
 		
-		if( m_Controller.DataModel.Rank < m_NeedGrade ){
+		if( m_Controller.DataModel.Rank < practiceInfo.need_rank ){
 			SimpleDialog.Open( Localization.instance.Get("COLOSSEUM_LABEL_WARNING_EXAM_NEED_GRADE"), "overlay");			
-			return;
+			return false;
 		}
 		
 		// Only the Exam tab spends sorties. When the normal count and the CP count are both 0, the
@@ -133,63 +142,35 @@
 			// cpshop scene from this dialog.
 			ConfirmDialog.Open( messageRecovery, "overlay", null,null,null, m_Controller.View.onShop, null, 
 							Localization.Localize("COLOSSEUM_BUTTON_SHOP"), Localization.Localize("OTHER_BUTTON_CANCEL") );
-			return;
+			return false;
 		}
 		
-		if( m_Controller.View.TabType == ColosseumExamSelectController.ExamType.Exam  ){
-			// A non-zero chara_id puts that character in the confirm dialog; 0 falls back to the
-			// navigator character of the player's nation base data. Both branches send the same
-			// scene arguments.
-			if( practiceInfo.chara_id != 0 ){
-				// 一部キャラ撃破
-				ColosseumExamOperatorConfirm.Open( 
-					m_WindowMessage,
-					"overlay", 
-					null, 
-					null, 
-					null,
-					()=>{
-						  // Built inside the OK callback, so practice_id, the tab and the page are
-						  // read when the player confirms, not when the dialog opens.
-						  var args = new KeyValuePair<string, object>[]{ 
-							new KeyValuePair<string, object>("type", 				UnitComposeDataModel.Type.ColosseumExam),
-							new KeyValuePair<string, object>("practice_id", 		practiceInfo.practice_id),
-							new KeyValuePair<string, object>("event_info", 			practiceInfo.name),
-							new KeyValuePair<string, object>("tab_type", 			m_Controller.View.TabType),		// 報告画面からの遷移かどうか
-							new KeyValuePair<string, object>("page", 				m_Controller.View.CurPage),		// 報告画面からの遷移ページ
-						  };
-						  SystemFunction.DisableEvents(m_Controller.View.gameObject);
-						SceneManager.ChangeScene("unit_compose", SceneManager.Type.Object, true, args );
-					}, 
-					null, practiceInfo.chara_id, m_WindowTitle );
-			}else{
-				ColosseumExamOperatorConfirm.Open(
-					m_WindowMessage, 
-					"overlay", 
-					null, 
-					null, 
-					null,
-					()=>{
-						  var args = new KeyValuePair<string, object>[]{ 
-							new KeyValuePair<string, object>("type", 				UnitComposeDataModel.Type.ColosseumExam),
-							new KeyValuePair<string, object>("practice_id", 		practiceInfo.practice_id),
-							new KeyValuePair<string, object>("event_info", 			practiceInfo.name),
-							new KeyValuePair<string, object>("tab_type", 			m_Controller.View.TabType),		// 報告画面からの遷移かどうか
-							new KeyValuePair<string, object>("page", 				m_Controller.View.CurPage),		// 報告画面からの遷移ページ
-						  };
-						  SystemFunction.DisableEvents(m_Controller.View.gameObject);
-						  SceneManager.ChangeScene("unit_compose", SceneManager.Type.Object, true, args );
-					}, 
-					null, DataContext.GetNationBaseData( PlayerContext.nationID ).navi_chara_id_btl, m_WindowTitle );					
-			}
-			// The Exam tab ends here; its scene change happens only through the dialog's OK
-			// action.
-			return;
-		}
+		return true;
+	}
+	
+	// 確認ウィンドウを開く
+	private void OpenOperatorConfirm() {
+		// A non-zero chara_id (一部キャラ撃破) puts that character in the confirm dialog; 0 falls
+		// back to the navigator character of the player's nation base data.
+		var charaId = practiceInfo.chara_id != 0
+			? practiceInfo.chara_id
+			: DataContext.GetNationBaseData( PlayerContext.nationID ).navi_chara_id_btl;
 		
-		
-		// Land and Base tabs skip the dialog and change scene at once with the same arguments.
-		var args2 = new KeyValuePair<string, object>[]{ 
+		// StartPractice runs inside the OK callback, so practice_id, the tab and the page are read
+		// when the player confirms, not when the dialog opens.
+		ColosseumExamOperatorConfirm.Open(
+			practiceInfo.window_info,
+			"overlay",
+			null,
+			null,
+			null,
+			()=>{ StartPractice(); },
+			null, charaId, practiceInfo.window_title );
+	}
+	
+	// 編成画面へ遷移
+	private void StartPractice() {
+		var args = new KeyValuePair<string, object>[]{ 
 			new KeyValuePair<string, object>("type", 				UnitComposeDataModel.Type.ColosseumExam),
 			new KeyValuePair<string, object>("practice_id", 		practiceInfo.practice_id),
 			new KeyValuePair<string, object>("event_info", 			practiceInfo.name),
@@ -197,6 +178,6 @@
 			new KeyValuePair<string, object>("page", 				m_Controller.View.CurPage),		// 報告画面からの遷移ページ
 		  };
 		  SystemFunction.DisableEvents(m_Controller.View.gameObject);
-		  SceneManager.ChangeScene("unit_compose", SceneManager.Type.Object, true, args2 );            	
+		  SceneManager.ChangeScene("unit_compose", SceneManager.Type.Object, true, args );
 	}	
 }
